Choosing a link in this dialog always takes two steps: click a row, then press OK. Double-clicking a row, or pressing Enter on it, does nothing beyond that first step. Either action should accept the row and close the dialog, just as OK does.

Today the list reacts only to lvLink_MouseUp. That handler copies the selected row's text into textLinkSelected, and the last selected row wins. The link reaches the caller's StringBuilder only when btnSubmit_Click appends textLinkSelected.Text and closes the form. A double-click on a row fires MouseUp and fills the edit box, but the dialog stays open. Keyboard use is weaker still. Moving the selection with the arrow keys never fills the edit box, because MouseUp never fires, so Enter on a highlighted row does nothing useful. With dozens of links, a user who finds the right one has to reach for the OK button every time.

I want one helper, SubmitSelectedLink, that both the DoubleClick and KeyDown events use. It does nothing when no row is selected. Otherwise it copies the last entry of lvLink.SelectedItems into textLinkSelected and calls btnSubmit_Click. The "last one wins" rule matches lvLink_MouseUp, because SelectedItems lists rows in index order. Going through btnSubmit_Click, rather than appending to TextSubmit directly, keeps a single place that writes to the caller's builder and closes the form. I could set the form's AcceptButton to btnSubmit instead. That would also fire OK on Enter from textUrl, where Enter more naturally means "search", and it would still submit the stale edit-box text after keyboard navigation. So I keep the behaviour on the list.

In the KeyDown handler I check only for Keys.Enter and mark the event handled. Every other key keeps the list's normal navigation. The form has no AcceptButton, so Enter reaches the list's KeyDown. Close behaves as it does for OK, so the caller, which probably shows the dialog modally and then reads the builder, notices no difference. The two wiring lines sit beside the existing MouseUp hookup in InitializeComponent.

Example: the caller's builder holds "http://h" and the user double-clicks the row "/x.html". Under the present code the edit box reads "/x.html", the dialog stays open and the builder is still "http://h". Under the new code the dialog closes and the builder is "http://h/x.html". Pressing Enter with nothing selected leaves the dialog open and the builder unchanged. A test should pin down both cases, along with the fact that Close still leaves the builder alone.

@@ -137,6 +137,8 @@
             this.lvLink.TabIndex = 2;
             this.lvLink.View = System.Windows.Forms.View.Details;
             this.lvLink.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lvLink_MouseUp);
+            this.lvLink.DoubleClick += new System.EventHandler(this.lvLink_DoubleClick);
+            this.lvLink.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvLink_KeyDown);
             // 
             // columnHeader1
             // 
@@ -372,6 +374,32 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the last selected row at once, as picking it and pressing OK would. Does
+        /// nothing when no row is selected.
+        /// </summary>
+        private void SubmitSelectedLink()
+        {
+            if (lvLink.SelectedItems.Count == 0)
+                return;
+            textLinkSelected.Text = lvLink.SelectedItems[lvLink.SelectedItems.Count - 1].Text;
+            btnSubmit_Click(this, EventArgs.Empty);
+        }
+
+        private void lvLink_DoubleClick(object sender, System.EventArgs e)
+        {
+            SubmitSelectedLink();
+        }
+
+        private void lvLink_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                SubmitSelectedLink();
+                e.Handled = true;
+            }
+        }
+
         private void btnSubmit_Click(object sender, System.EventArgs e)
         {
             // The builder is appended to, so text the caller put there earlier comes first.
